Write on the Android output writer should treat the caller's buffer as input only. Today, each call hands Java a copy of the whole array and, when the call ends, puts that copy back over the caller's array. Anything another thread stored in the buffer while the write was blocked is lost, even outside the requested range. Small writes from a large buffer also pay for the full array twice. Write should leave the buffer alone and send only the selected bytes. Null buffers and out-of-range arguments must still reach Java as they do now.

Write takes a buffer, an offset and a count, so a caller reasonably expects it to read count bytes and do nothing else. The present code does more. It passes the whole managed array to JNIEnv.NewArray, sends the offset and count along unchanged, and in the finally block calls JNIEnv.CopyArray to bring the Java array's contents back into buffer. That last step makes an output method modify its input.

If nobody touches the array during the call, the copy back is invisible, because it stores the same values again. The trouble starts when the array is shared. A write to an output stream can block, and a caller that fills one part of a buffer while another part is being sent is doing something ordinary. The Java array is a snapshot from the start of the call, so copying it back restores old values over everything stored in the meantime.

Take a buffer holding 1, 2, 3, 4, 5, 6 and a call with offset 2 and count 3. Today Java receives all six bytes with offset 2 and count 3, and picks out 3, 4, 5. Suppose another thread sets buffer[5] to 9 while the call is running. The finally block then copies the snapshot back and buffer[5] is 6 again. The 9 is gone, although index 5 was never part of the request, and no exception says so.

With the new lines, the same call builds a three-byte array holding 3, 4, 5 and gives Java that array with offset 0 and count 3. Java still sees the same three bytes selected. Nothing is copied back, so buffer[5] stays 9 after the call returns. The same holds inside the range: if the caller changes buffer[3] after the bytes have been taken, that change survives too.

Removing the copy back is enough to stop the lost updates. I still want to narrow what goes in, because the whole-array copy comes from the same habit of treating the full buffer as belonging to the call. With a 4096-byte buffer and a 20-byte write, the present code moves 4096 bytes into Java and 4096 bytes back. Afterwards it copies 20 bytes into a managed array and 20 into the Java one. When the range covers the entire buffer, the managed copy would gain nothing, so the original array goes straight to NewArray.

An alternative is to copy back only the selected range. That would protect index 5 in the example but would still overwrite changes within the range, and it would keep the odd idea that an output call returns data through its input. Another is to create an empty Java array of the right length and fill it from the middle of the managed one through lower-level JNI calls. That saves one small copy, but it brings in array handling that these lines do not use, while NewArray already does the job for a managed array of the right size.

Bad arguments need care. Today they are not checked on the managed side; Java gets the whole array and the given numbers, and whatever it decides is what the caller sees. If I sliced blindly, a negative count would fail when allocating the array and an overlong range would fail in Array.Copy, so callers would get different exceptions. SelectsPart therefore answers false for any range that does not fit, and Write falls back to passing the full buffer with the original offset. For the six-byte buffer, offset 4 and count 5 fail the test because 5 is more than 6 minus 4, so Java receives six bytes, 4 and 5 exactly as now.

The bounds test subtracts offset from the length instead of adding offset and count, since two large positive integers can overflow when summed. Offset is already known to be non-negative at that point, so the subtraction is safe. An offset beyond the end gives a negative remainder, which no accepted count can satisfy. A count of zero at a valid offset in a non-empty buffer becomes an empty array with offset 0, which still asks Java to write nothing.

A null buffer also makes SelectsPart return false, so NewArray is called with null as before, and the finally block still skips the release in that case. For every other call the local reference is still deleted whether the Java method returns or throws. Only the copy that stood before that deletion goes away.

Callers can notice two things. The buffer no longer takes on the Java array's contents after a call, and for a partial range the Java method receives a shorter array with offset 0. The second should not matter to a writer that simply forwards the selected bytes, which is probably what the Kotlin class does, but it is worth checking that it attaches no meaning to the array's length. The comments that describe the full copy and the copy back become false, so they need to describe the one-way behaviour instead.

A test should use an output stream that changes the source array while it is being written to, because that reproduces the overwrite without relying on thread timing. After the call, the changed element must keep its new value and the stream must have received exactly 3, 4, 5. Further cases should cover the full range, a zero count at the very end of the buffer, a null buffer, and offset 4 with count 5, where the outcome has to match today's. These probably have to run on a device or emulator, since the calls go through JNI.

@@ -3,6 +3,8 @@
  * The constructor turns a .NET Stream into a Java handle, builds the Java object around it and
  * attaches the new reference to this wrapper. Write and Flush then dispatch to the Java methods
  * through the shared _members table, which resolves each method by name and JNI signature.
+ * Bytes travel one way only: Write hands Java a copy of the selected bytes and never stores
+ * anything back into the caller's array, which may be refilled while a write is blocked.
  */
 using System;
 using System.IO;
@@ -13,6 +15,7 @@
 
     /// <summary>
     /// Binding for the Kotlin AndroidBinaryOutputWriter, which writes bytes to an output stream.
+    /// Buffers passed to it are input only; their contents are left as the caller has them.
     /// </summary>
     [Register("com/solverel/bluecandy/android/socket/AndroidBinaryOutputWriter", DoNotGenerateAcw = true)]
     public sealed class AndroidBinaryOutputWriter : Java.Lang.Object, Com.Solverel.Binarydata.IBinaryOutputWriter, IJavaObject, IDisposable, IJavaPeerable {
@@ -70,28 +73,58 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether offset and count select some, but not all, of buffer. A null buffer, a
+        /// range that covers the whole array and a range that runs outside it all give false.
+        /// </summary>
+        static bool SelectsPart(byte[] buffer, int offset, int count) {
+            if (buffer == null || offset < 0 || count < 0)
+                return false;
+            // Subtracting avoids the overflow that offset + count could run into.
+            return count <= buffer.Length - offset && count < buffer.Length;
+        }
+
+        /// <summary>
+        /// Returns a new array with the count bytes of buffer that start at offset. The range must
+        /// lie inside buffer.
+        /// </summary>
+        static byte[] CopyRange(byte[] buffer, int offset, int count) {
+            byte[] range = new byte[count];
+            Array.Copy(buffer, offset, range, 0, count);
+            return range;
+        }
+
         [Register("flush", "()V", "")]
         public unsafe void Flush() {
             _members.InstanceMethods.InvokeAbstractVoidMethod("flush.()V", this, null);
         }
 
+        /// <summary>
+        /// Writes count bytes of buffer, starting at offset. The bytes are copied before the Java
+        /// method runs, and buffer itself is only read.
+        /// </summary>
+        /// <param name="buffer">Array that holds the bytes to write; it is never modified.</param>
+        /// <param name="offset">Index in buffer of the first byte to write.</param>
+        /// <param name="count">Number of bytes to write.</param>
         [Register("write", "([BII)V", "")]
         public unsafe void Write(byte[] buffer, int offset, int count) {
-            // Copies the whole managed array into a new Java byte array, and offset and count are
-            // passed through unchanged, so they index into that copy: offset 2 with count 3
-            // selects buffer[2] through buffer[4].
-            IntPtr bufferHandle = JNIEnv.NewArray(buffer);
+            // Only the selected bytes go to Java: offset 2 with count 3 sends buffer[2] through
+            // buffer[4] as a three-byte array that is written from its start. A null buffer or a
+            // range that does not fit is passed through unchanged, so Java still decides on it.
+            bool selectsPart = SelectsPart(buffer, offset, count);
+            byte[] source = selectsPart ? CopyRange(buffer, offset, count) : buffer;
+            int sourceOffset = selectsPart ? 0 : offset;
+            IntPtr bufferHandle = JNIEnv.NewArray(source);
             try {
                 JniArgumentValue* args = stackalloc JniArgumentValue[3];
                 args[0] = new JniArgumentValue(bufferHandle);
-                args[1] = new JniArgumentValue(offset);
+                args[1] = new JniArgumentValue(sourceOffset);
                 args[2] = new JniArgumentValue(count);
                 _members.InstanceMethods.InvokeAbstractVoidMethod("write.([BII)V", this, args);
             } finally {
                 if (buffer != null) {
-                    // Copies the Java array's contents back into buffer and then frees the local
-                    // reference; both steps run only for a non-null buffer.
-                    JNIEnv.CopyArray(bufferHandle, buffer);
+                    // Frees the local reference, which exists only for a non-null buffer. The Java
+                    // array is a snapshot, so copying it back could undo newer changes to buffer.
                     JNIEnv.DeleteLocalRef(bufferHandle);
                 }
                 GC.KeepAlive(buffer);
